The inventory list reply carries the item entries and the inventory's capacity together, yet it cannot say how the two relate. A caller wanting to know how many slots are taken, how many are free, whether the inventory is full or over its limit, or whether a given number of new items would fit must check for a missing array and do the arithmetic itself. A reply without an item list is easily mistaken for an empty inventory. The reply should answer these questions itself, and what is sent over the network must stay the same.

InventoryListRes holds two values that only mean something together: ItemPacketArray, the entries, and InventoryCapacity, the limit they live under. Nothing on the class relates one to the other. The only help with the array is ForEach, which returns early when the array is null and otherwise visits the entries in order. Anyone who wants a number instead of a visit has to go to the raw array.

The callers I know of read the capacity and hand it on separately from the items: one passes it to SetInventoryGarageData beside a converted list, another gives it to SetInventoryMaxCount. Both probably compare the two figures later, in their own code. The reply is the earliest point where both are at hand, so it is a sensible home for the comparison.

The arithmetic looks trivial, but it has a trap. GetPacket leaves the item key out when ItemPacketArray is null, yet it always writes the type and the capacity. A reply with a capacity and no list is therefore a legitimate packet. Counting a null array as zero and subtracting gives a confident wrong answer: with InventoryCapacity at 50 and no list, it claims 50 free slots when the reply in truth says nothing about how full the inventory is.

So the first thing I want is a member that states whether a list is present, HasItemList, and I build the rest on it. ItemCount gives the number of entries, and zero when there is no list. FreeSlotCount gives capacity minus count, never below zero, and also zero when there is no list. IsFull and HasRoomFor both require a list before they say yes.

That makes the listless case deliberately cautious in both directions. Without a list, IsFull is false and HasRoomFor is false, because the reply supports neither claim. A caller that needs to tell that state from a real answer asks HasItemList. I consider returning a nullable int from FreeSlotCount instead, but every caller would then have to unwrap it, and the rest of this class deals in plain values. One explicit question alongside plain numbers reads better here.

An inventory can also hold more than its limit, for instance if the capacity is lowered while items remain. Nothing in the constructor or in the reading code compares the two, so such a reply is accepted as it stands. Clamping FreeSlotCount at zero hides that condition, which is why I add OverflowCount as its counterpart. At most one of the two is above zero at any time, and both are zero when the list fits exactly.

Some values make this concrete. Take a reply with three entries and a capacity of 5. Today it offers an array of length 3 and the number 5, and the caller does the rest. With the new members, ItemCount is 3, FreeSlotCount is 2, OverflowCount is 0, IsFull is false, HasRoomFor(2) is true and HasRoomFor(3) is false. If the capacity is 2 instead, FreeSlotCount is 0, OverflowCount is 1 and IsFull is true.

The second example is the listless one: a null array and a capacity of 50. ForEach visits nothing, both now and afterwards. ItemCount is 0, FreeSlotCount is 0, IsFull is false and HasRoomFor(1) is false. With an empty array in place of the null one, FreeSlotCount becomes 50 and HasRoomFor(1) becomes true. That contrast is the point of keeping the two states apart, and SetValue already preserves it by building an empty array from an empty incoming one.

I compute everything on demand and store nothing. The three packet properties have public setters, and SetValue leaves a property alone when its key is missing, so a later packet can change the capacity while the items stay. A stored count or free figure would need refreshing on each of those paths. Derived getters follow whatever the properties hold at that moment, and the cost is one subtraction.

ForEach and GetPacket each make their own null test today. I move both onto the new members so that the class has one definition of whether a list exists and how long it is. ForEach loses its early return, since a count of zero already means no iterations. GetPacket asks HasItemList and sizes its output by ItemCount. The entries, their order and the omitted key come out exactly as before.

The wire format is the part I must not disturb. No new parameter code appears, and the derived figures are not written in GetPacket; the receiver works them out from the same array and capacity. The class carries PacketAutoSerialize, so I also consider whether extra properties could be picked up by it. The serialised properties are marked with a PacketParameter attribute, while PacketCode is a public property without one. The new properties follow PacketCode, so they are probably ignored in the same way, though that handling is worth checking once.

All this treats one entry as one slot. The type of the entries gives me no sign here of an entry spanning several slots, and a capacity passed on as a maximum count points the same way, but it is an inference that still has to be checked against how stacked items are sent. I write the assumption into the comment on InventoryCapacity, so anyone who changes that rule finds the place that depends on it.

HasRoomFor takes a plain int. Zero fits whenever a list is present, even in a full inventory, because adding nothing needs no slot, and a negative number passes for the same reason. I do not throw for it, since the comparison already gives a harmless answer. A negative InventoryCapacity makes no sense and gets no special treatment: the inventory simply counts as full once a list is present.

Tests should pin the boundaries: a count one below, equal to and one above the capacity, an empty list with a positive capacity, an empty list with zero capacity, which is full, and a null list. One test should call SetValue with only a capacity on a reply that already has items and see the free figure move while the count stays. Another should compare the keys from GetPacket with and without a list, confirming that only the item key comes and goes.

@@ -3,7 +3,9 @@
  * capacity. GetPacket turns each ItemPacketParameter into a nested dictionary and collects them in
  * an array. SetValue builds a new ItemPacketParameter from each nested dictionary, so the item
  * list crosses the network as an array of dictionaries. ForEach lets callers visit the items
- * without checking for a null array.
+ * without checking for a null array. The slot members (ItemCount, FreeSlotCount, OverflowCount,
+ * IsFull and HasRoomFor) relate the item list to the capacity. They are worked out on demand from
+ * the values held here and are not part of the packet.
  */
 using System.Collections.Generic;
 using ResponseCode = Geo.Common.PacketCode.ResponseCode;
@@ -33,12 +35,20 @@
 
         #region パケットに使用するフィールド
 
+        /// <summary>
+        /// Null means that the reply says nothing about the items. An empty array means that the
+        /// inventory is empty. HasItemList tells the two apart.
+        /// </summary>
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ItemParameters, IsOptional = true)]
         public ItemPacketParameter[] ItemPacketArray { get; set; }
 
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.Type, IsOptional = true)]
         public InventoryType Type { get; set; }
 
+        /// <summary>
+        /// Number of slots in the inventory. The slot members count one slot per entry of
+        /// ItemPacketArray. The array may be longer than this value, see OverflowCount.
+        /// </summary>
         [Garnorex.Photon.Packet.PacketParameter(Code=(byte)ParameterCode.InventoryCapacity,IsOptional = true)]
         public int InventoryCapacity { get; set; }
         #endregion
@@ -50,10 +60,8 @@
         /// </summary>
         public void ForEach(Action<ItemPacketParameter> _action)
         {
-            if (this.ItemPacketArray == null)
-                return;
-
-            for (int i = 0; i < this.ItemPacketArray.Length; i++)
+            // ItemCount is 0 without an item list, so the loop has nothing to visit then.
+            for (int i = 0; i < this.ItemCount; i++)
                 _action(this.ItemPacketArray[i]);
         }
 
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// Each key is optional, and a missing key leaves that property at its current value.
+        /// The slot members follow the resulting values, so a packet with only a capacity keeps
+        /// ItemCount and changes how many slots are free.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
@@ -87,7 +97,7 @@
             {
                 Dictionary<byte, object>[] a = parameters[(byte)ParameterCode.ItemParameters] as Dictionary<byte, object>[];
                 // Builds a fresh array of the same length, so an empty incoming array gives an
-                // empty ItemPacketArray rather than null.
+                // empty ItemPacketArray rather than null, and HasItemList is true for it.
                 ItemPacketParameter[] itemArray = new ItemPacketParameter[a.Length];
                 for (int i = 0; i < a.Length; i++)
                 {
@@ -115,10 +125,10 @@
 
             // A null item array leaves the key out, which SetValue reads back as no change to
             // ItemPacketArray. An empty array is sent as a zero-length array.
-            if (this.ItemPacketArray != null)
-            {
-                Dictionary<byte, object>[] itemArray = new Dictionary<byte, object>[this.ItemPacketArray.Length];
-                for (int i = 0; i < this.ItemPacketArray.Length; i++)
+            if (this.HasItemList)
+            {
+                Dictionary<byte, object>[] itemArray = new Dictionary<byte, object>[this.ItemCount];
+                for (int i = 0; i < itemArray.Length; i++)
                 {
                     itemArray[i] = this.ItemPacketArray[i].GetPacket();
                 }
@@ -126,13 +136,75 @@
             }
 
             // Type and capacity are always written, so the receiver gets them even when there are
-            // no items.
+            // no items. The slot members are not written, the receiver derives them from the item
+            // array and the capacity.
             parameters[(byte)ParameterCode.Type] = this.Type;
 
             parameters[(byte)ParameterCode.InventoryCapacity] = this.InventoryCapacity;
 
             return parameters;
         }
+        #endregion
+
+        #region 空き状況
+
+        /// <summary>
+        /// True when the reply holds an item list, even an empty one.
+        /// </summary>
+        public bool HasItemList
+        {
+            get { return this.ItemPacketArray != null; }
+        }
+
+        /// <summary>
+        /// Number of item entries, 0 when there is no item list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return this.HasItemList ? this.ItemPacketArray.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of slots known to be free, never negative. Without an item list nothing is known
+        /// about the slots, so the result is 0 and not the whole capacity.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                if (!this.HasItemList)
+                    return 0;
+
+                return Math.Max(0, this.InventoryCapacity - this.ItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries beyond the capacity, 0 when the items fit.
+        /// </summary>
+        public int OverflowCount
+        {
+            get { return Math.Max(0, this.ItemCount - this.InventoryCapacity); }
+        }
+
+        /// <summary>
+        /// True when there is an item list and it leaves no free slot.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this.HasItemList && this.FreeSlotCount == 0; }
+        }
+
+        /// <summary>
+        /// True when the given number of further entries fits into the free slots. Always false
+        /// without an item list.
+        /// </summary>
+        /// <param name="_count">追加するアイテム数</param>
+        public bool HasRoomFor(int _count)
+        {
+            return this.HasItemList && _count <= this.FreeSlotCount;
+        }
+
         #endregion
 
         public override ResponseCode PacketCode
